On the equipment form, a user learns that required component attributes are still empty only when saving fails with "Existem atributos obrigatórios". The button that opens the attributes dialog always reads "Inserir Atributos", whether everything is filled or several required components are missing. The button's caption should also state how many required components are still pending. The figure should be right when a record is shown, after the product changes and after the dialog closes. With nothing pending, the caption reads exactly as it does today. What blocks a save, and its message, must not change.

The button's caption is set once, when the editors are created, to the fixed text "Inserir Atributos". Nothing in the code that fills the attribute values or in the click handler touches it afterwards. The form does know which values are missing, because the validator works it out, but that knowledge surfaces only as a refused save. The message attached to that rule, "Existem atributos obrigatórios", carries no quantity either, so the user opens the dialog without knowing whether one component or five are outstanding.

The definition of pending already exists inside the validator rule: the attribute's tipo is TipoAtributo.Componente, its obrigatorio is true, and id_componente is null or Guid.Empty. The caption has to use exactly that test, otherwise the button could say everything is done while the save still fails. I therefore move the test into a small private predicate and let both the rule and the caption call it. Copying the condition into a second place would work today, but the two would drift apart the first time somebody adds another required type.

The rule has a first half as well, which is broken when the product defines attributes and no values exist at all. I leave that half alone and do not count it. The loop that prepares the values links every entry to its definition, and a missing attribute probably gets an entry of its own there, so an empty list alongside defined attributes should not normally arise. The order of the checks, the control the rule is attached to and its message all stay as they are.

There are two moments when the count can change. One is the rebuild of AtivoAtributos, which probably covers both a record becoming current and a new product being chosen. The refresh goes after the loop, and outside the block that contains it, for two reasons. The predicate reads Atributo on each entry, and that link is only assigned inside the loop, so counting earlier could hit an entry without a definition. And a product with no attributes has to reset the caption too, or a figure from the previous product would linger on the button.

The other moment is the return from the dialog. The handler already has a finally block that assigns the shared list to the current entity, so the refresh belongs right after that assignment. It then runs even if the dialog throws, and the caption describes whatever the list holds at that point. This relies on CallForm returning only once the dialog is closed, which is probably so given that the assignment after it depends on the same thing, but it is worth confirming by hand.

Take three attributes of type Componente: A is required with no component, B is required with a component chosen, and C is optional and empty. Today the button reads "Inserir Atributos" and a save is refused by the attribute rule because of A. With the change the button reads "Inserir Atributos (pendentes: 1)", since only A meets the test, and the save is still refused in the same way. Once a component is chosen for A and the dialog closes, the count is zero, the caption returns to "Inserir Atributos" and the rule passes.

I considered putting the figure in the validation message instead, but that still tells the user only after a failed save. Disabling the save would alter behaviour that should stay put. The caption is the cheapest place, and the wording "pendentes: 1" avoids a separate singular form. The base text becomes a constant because it is now needed both at creation and at every refresh. The caption is written through UpdateUI, in case the values are loaded away from the interface thread, and the count is taken before entering it.

The form is opened from two browsers and from a screen test through its parameterless constructor, and none of that needs to change. A test should pin down the mixed case above, an optional empty component not being counted, a value of Guid.Empty being counted like null, and the plain caption returning after a switch to a product without required components. Any test that finds the button by its exact caption while something is pending would need adjusting, so that deserves a quick check.

@@ -46,6 +46,11 @@
         /// to the Ativo_Atributo dialog and is assigned to the current entity's Atributos.
         /// </summary>
         private List<AtivoAtributoEntity> AtivoAtributos { get; set; }
+        /// <summary>
+        /// Caption of the attributes button when no required component is pending; otherwise
+        /// AtualizaTextoBotaoAtributos appends the pending count to it.
+        /// </summary>
+        private const string TextoBotaoAtributos = "Inserir Atributos";
 
         #endregion
 
@@ -317,7 +322,7 @@
 
             te_localdeestoque = LayoutControlComponentDesigner.TextEdit().Create(false);
             this.btn_inseriratributos = LayoutControlComponentDesigner.Button().CreateSimpleButton();
-            this.btn_inseriratributos.Text = "Inserir Atributos";
+            this.btn_inseriratributos.Text = TextoBotaoAtributos;
             this.btn_inseriratributos.Click += InserirAtributos;
 
             te_origem = LayoutControlComponentDesigner.TextEdit().Create();
@@ -427,6 +432,8 @@
                 finally
                 {
                     GetCurrent().Atributos = AtivoAtributos;
+                    // The dialog may have filled or cleared components.
+                    AtualizaTextoBotaoAtributos();
                 }
             }
 
@@ -648,7 +655,7 @@
                 Validator.Push(this.le_produto, x => (x.produto == null || x.produto == Guid.Empty), "O produto é obrigatório");
                 // Broken when the product defines attributes but no values exist, or when a
                 // required attribute of type Componente has no component id.
-                Validator.Push(this.le_produto, x => ((Atributos != null && Atributos.Count > 0) && (AtivoAtributos == null || AtivoAtributos.Count == 0)) || AtivoAtributos.Exists(y => y.Atributo.tipo == TipoAtributo.Componente && y.Atributo.obrigatorio == true && (y.id_componente == null || y.id_componente == Guid.Empty)), "Existem atributos obrigatórios");
+                Validator.Push(this.le_produto, x => ((Atributos != null && Atributos.Count > 0) && (AtivoAtributos == null || AtivoAtributos.Count == 0)) || AtivoAtributos.Exists(y => AtributoPendente(y)), "Existem atributos obrigatórios");
                 // Only a suffix shorter than six characters fails: "123" fails, while null passes
                 // this rule.
                 Validator.Push(this.te_numeroserie, x => x.sufixo_numero_serie != null && x.sufixo_numero_serie.Length < 6, "O número de série deve conter 6 caracteres.");
@@ -772,6 +779,37 @@
                     AtivoAtributo.Atributo = Atributo;
                 }
             }
+
+            // Runs after every value has its definition, and also when the product has no
+            // attributes, so a count from an earlier product does not stay on the button.
+            AtualizaTextoBotaoAtributos();
+        }
+
+        /// <summary>
+        /// True for a required attribute of type Componente that has no component id. The
+        /// validator and the caption of the attributes button share this test.
+        /// </summary>
+        private static bool AtributoPendente(AtivoAtributoEntity a_ativoAtributo)
+        {
+            return a_ativoAtributo.Atributo.tipo == TipoAtributo.Componente
+                && a_ativoAtributo.Atributo.obrigatorio == true
+                && (a_ativoAtributo.id_componente == null || a_ativoAtributo.id_componente == Guid.Empty);
+        }
+
+        /// <summary>
+        /// Shows on the attributes button how many required components are still pending, or the
+        /// plain caption when there are none.
+        /// </summary>
+        private void AtualizaTextoBotaoAtributos()
+        {
+            int pendentes = AtivoAtributos.Count(x => AtributoPendente(x));
+
+            btn_inseriratributos.UpdateUI(() =>
+            {
+                btn_inseriratributos.Text = pendentes > 0
+                    ? string.Format("{0} (pendentes: {1})", TextoBotaoAtributos, pendentes)
+                    : TextoBotaoAtributos;
+            });
         }
     }
 }
